The search bar's rounded box stretches across the whole bar, but the text field inside it stays 270 px wide. On a wide pane, long queries scroll inside a short field, and clicking the loupe or the empty right part of the box does nothing. The whole box should act as the input.

The constructor creates `_searchBox` at x = SEARCH_H with a fixed `Width = 270`. `OnPaint` draws the rounded search box as `new Rectangle(6, 5, bounds.Width - 12, bounds.Height - 10)`, and the placeholder is laid out up to `rSearch.Width - 44` from x = 34. The palette is docked to the top of the task pane, so its width follows the pane. With a 600 px bar, the box runs to x = 594 and the placeholder text can reach x = 578, but the real TextBox ends at x = 304. Everything to the right of that is painted like an input and does not respond. The loupe area to the left of the TextBox is also painted but is not clickable.

I want two small behaviours. The TextBox should follow the bar's width, and a click anywhere on the bar should focus it. I could anchor the TextBox to the right, but the bar starts at size zero and only later takes its docked width. The anchor distance would be captured at the wrong moment. Recomputing the width in `OnResize` is explicit and matches how `OnPaint` already derives the box from the current bounds. For clicks, overriding `OnMouseDown` on the bar is enough. The TextBox handles its own clicks, so only clicks on the loupe and the padding reach the bar. Focusing the box there runs the existing GotFocus handler, which repaints and reopens the overlay if text is present. An I-beam cursor on the bar makes the whole area look like an input.

There is one ordering trap. The constructor sets `Height = SEARCH_H` before `_searchBox` is created, and that size change raises `OnResize`. The override must therefore return while the field is still null. The width is clamped to at least 40 px so that a very narrow bar never gets a zero or negative width.

With a 600 px bar, the TextBox is 270 px today and ends at 304. After the change it is 600 − 34 − 16 = 550 px and ends at 584, inside the 594 px box edge. With a 200 px bar it becomes 150 px instead of overflowing past the box. A test should check the TextBox width after resizing the palette, and that a left click on the bar gives the search box focus.

@@ -79,6 +79,8 @@
             // starts right under the bar.
             Height = SEARCH_H;
             BackColor = C_BG;
+            // The whole bar behaves as the input: clicks on it are forwarded to the search box.
+            Cursor = Cursors.IBeam;
 
             // Caja de búsqueda visible siempre
             _searchBox = new TextBox
@@ -249,6 +251,24 @@
         }
 
 
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Setting Height in the constructor raises this before _searchBox exists.
+            if (_searchBox == null) return;
+            // Stretches the TextBox across the rounded box. It starts after the loupe at
+            // x = SEARCH_H and stops 16 px before the bar's right edge, inside the 6 px inset.
+            _searchBox.Width = Math.Max(40, Width - SEARCH_H - 16);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Clicks on the loupe or the box padding land on the bar, not the TextBox, so they
+            // are turned into focus on the search box.
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && !_searchBox.Focused) _searchBox.Focus();
+        }
 
         // ── Filtrado ──────────────────────────────────────
 
